The role dialog lets the user flip the sort order, but nothing tells the view which way the list currently runs. A header cannot show an arrow, and a control cannot pick a direction outright; it can only toggle blindly. Make the current direction readable, settable and change-notified. A direction chosen before any roles are loaded should apply once they arrive, and a list that was shown earlier and is loaded again should follow the current direction, not its old one. Reset must always return to descending, and the sort command must keep toggling as today.

The sort direction lives only inside `_sd`, a private `SortDescription`. `ExecuteSortCommand` flips `_sd.Direction` and `Reset` puts it back to descending, and neither raises any notification about it. A dialog bound to this view model can therefore trigger a sort, but it cannot learn which order resulted. The only evidence is the order of the rows, which says nothing when the filter leaves a single role.

The root of this is that the state has the wrong shape for binding. `Direction` is a property of a struct held in a private field, so it cannot be passed by reference to `SetProperty`, which is how this class announces its other changes. I want the direction itself to be the stored state, with the `SortDescription` built from it whenever a view needs one. The property name in the description is the constant "Name", so keeping the whole struct around gains nothing.

So I replace `_sd` with a `ListSortDirection` field that starts at `Descending`, and put a public `SortDirection` property over it. Its setter goes through `SetProperty` and re-sorts the view in the callback. `SortCommand` then only has to assign the opposite value, and a header arrow or a pair of radio buttons can bind to the same property without a second source of truth.

A smaller alternative is a read-only property with a notification raised by hand in the two methods that alter the direction. It would serve the arrow, but not a control that picks a direction, and each future change of direction would have to remember the notification. A separate boolean for descending is another option, but a XAML trigger can compare an enum value directly, and two properties for one fact can drift apart.

The steps of clearing the descriptions, adding one and refreshing appear in both `Reset` and `ExecuteSortCommand`. The new setter needs them too, so I gather them in a private `ApplySort` that takes the view as an argument. The argument matters: while `RoleCollection` is being assigned, the fresh view is not yet in `RoleCollectionView`, and I want it sorted before it is published there.

That assignment path needs more than a swap of the field. Today it only adds `_sd` to the view, without clearing first. The view is the default collection view of the list, and WPF hands the same one back for the same list instance while it is alive. A list that is loaded a second time can therefore still carry its earlier description, and the new one lands behind it, where it only breaks ties between equal names.

Take a list A holding Admin, Operator and Viewer. It loads descending, so Viewer comes first; one press makes it ascending, so Admin comes first. Then list B is loaded, and another press makes the direction descending. Loading A again today leaves its old ascending description in front, so Admin is still first although `_sd.Direction` says descending. With `ApplySort` the old description is cleared, Viewer comes first, and `SortDirection` reads `Descending`, which matches the rows. An arrow that contradicts the list would be worse than no arrow.

The property can also be set while no view exists. `ApplySort` simply returns in that case, the value stays in the field, and the first load picks it up. If a caller sets `Ascending` and then loads Viewer and Admin, the view opens with Admin first. Without such a choice the field still holds `Descending` and Viewer comes first, as it does now.

This in turn affects `Reset`. At present it touches the direction only when `RoleCollectionView` is not null, which is enough as long as only the sort command changes the direction. Once the property is settable without a view, a choice made early could survive a logout if I kept that guard around the whole step. The direction therefore returns to descending whether or not roles are loaded.

There is one more trap in `Reset`. Today it rebuilds the sort and refreshes the view even if the direction is already descending, and some caller may lean on that refresh after altering the list. `SetProperty` does nothing when the value is equal, so assigning the property alone would lose it. I branch instead: if the direction is already `Descending`, `Reset` calls `ApplySort` directly, otherwise it assigns the property and the setter does the work. That keeps the refresh without running the whole rebuild twice after a toggle.

In `ExecuteSortCommand` the early return stays where it is; I take its condition to be the missing view, so a press with nothing loaded should still leave the direction alone. The comment there says the toggle starts from descending, which is no longer always so once the property can be set from outside, so I reword it. The header comment and the field comment both speak of `_sd` and need the same care. The assignment path also gains an explicit refresh through `ApplySort`, which costs one more pass over the list and does not alter the order.

Tests should pin the default of `Descending`, a change notification for `SortDirection` on each press of `SortCommand`, and the order of the view after each press. They should also set `Ascending` before loading and check the first row, and run the A, B, A sequence above, asserting that the view holds exactly one sort description. For `Reset`, I would check the direction both with and without a loaded list, that `SelectedRole` becomes null, and that a role added to the underlying list appears after `Reset` while the direction is already descending.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of roles through a filtered, sorted default collection view so the user can pick
  * one. Assigning RoleCollection builds that view with a case-insensitive name filter and a Name
- * sort held in _sd, and later FilterText changes only refresh it. SortCommand flips the sort
- * direction, and Reset puts it back to descending and clears SelectedRole; Reset runs on logout
- * and on Dispose. Each change of SelectedRole makes ApplyCommand re-query whether it can run.
+ * sort in the current SortDirection, and later FilterText changes only refresh it. SortDirection
+ * can be bound to show or choose the direction, SortCommand flips it, and Reset puts it back to
+ * descending and clears SelectedRole; Reset runs on logout and on Dispose. Each change of
+ * SelectedRole makes ApplyCommand re-query whether it can run.
  */
 using Prism.Commands;
 using System;
@@ -28,15 +29,10 @@
     private ICollectionView? _roleCollectionView;
     private RoleInfo? _selectedRole;
     /// <summary>
-    /// SortDescription is a struct, so the view keeps its own copy; changing _sd.Direction alone
-    /// does not touch the view, which is why Reset and ExecuteSortCommand clear the descriptions
-    /// and add _sd again.
-    /// </summary>
-    private SortDescription _sd = new()
-    {
-        Direction = ListSortDirection.Descending,
-        PropertyName = "Name"
-    };
+    /// Backing field of SortDirection. The view keeps its own copy of the sort, so a new value here
+    /// reaches the view only through ApplySort.
+    /// </summary>
+    private ListSortDirection _sortDirection = ListSortDirection.Descending;
     private ICommand? _sortCommand;
 
     #endregion Private Fields
@@ -90,7 +86,9 @@
                 // lets every role through, since Contains("") is true.
                 return m != null && (m.Name?.Contains(FilterText ?? string.Empty, StringComparison.OrdinalIgnoreCase) ?? true);
             });
-            view.SortDescriptions.Add(_sd);
+            // A list that was shown before can bring back a view that still holds its old sort, so
+            // the sort is replaced here and not only added.
+            ApplySort(view);
 
             RoleCollectionView = view;
         });
@@ -112,6 +110,19 @@
     }
 
     public ICommand SortCommand => _sortCommand ??= new DelegateCommand(ExecuteSortCommand);
+
+    /// <summary>
+    /// The direction in which the roles are sorted by name. Setting it sorts the current view again.
+    /// A value set before any roles are loaded is kept and used for the first list.
+    /// </summary>
+    public ListSortDirection SortDirection
+    {
+        get => _sortDirection;
+        set => SetProperty(ref _sortDirection, value, () =>
+        {
+            ApplySort(RoleCollectionView);
+        });
+    }
 
     #endregion Public Properties
 
@@ -140,12 +151,16 @@
 
     public void Reset()
     {
-        if (RoleCollectionView != null)
-        {
-            RoleCollectionView.SortDescriptions.Clear();
-            _sd.Direction = ListSortDirection.Descending;
-            RoleCollectionView.SortDescriptions.Add(_sd);
-            RoleCollectionView.Refresh();
+        // The direction goes back even when no roles are loaded, so a choice made before loading
+        // does not outlive the reset.
+        if (SortDirection == ListSortDirection.Descending)
+        {
+            // Assigning an equal value would do nothing, so the view is sorted and refreshed directly.
+            ApplySort(RoleCollectionView);
+        }
+        else
+        {
+            SortDirection = ListSortDirection.Descending;
         }
         SelectedRole = null;
     }
@@ -165,11 +180,23 @@
         {
             return;
         }
-        RoleCollectionView.SortDescriptions.Clear();
-        // The direction toggles on each call, starting from descending. The first press gives
-        // ascending, and the second gives descending again.
-        _sd.Direction = _sd.Direction == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-        RoleCollectionView.SortDescriptions.Add(_sd);
-        RoleCollectionView.Refresh();
+        // The direction toggles on each call, starting from the current one. From the default
+        // descending, the first press gives ascending, and the second gives descending again.
+        SortDirection = SortDirection == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+    }
+
+    /// <summary>
+    /// Replaces the sort of the given view with a Name sort in the current SortDirection. Does
+    /// nothing while there is no view.
+    /// </summary>
+    private void ApplySort(ICollectionView? view)
+    {
+        if (view == null)
+        {
+            return;
+        }
+        view.SortDescriptions.Clear();
+        view.SortDescriptions.Add(new SortDescription("Name", SortDirection));
+        view.Refresh();
     }
 }
